From the pause screen, "go to lobby", "restart" and "quit" act on the first tap. A stray tap while paused throws away the player's run with no way back. The component already has a notice panel with show and hide helpers, but nothing uses them. Designers should be able to switch on a confirmation step for these three actions, with confirm and cancel buttons on that panel. Cancelling, resuming or pressing back should dismiss the confirmation. When the option is off, which is the default, everything must behave exactly as it does now.

Today the three leaving actions are one-liners. OnEnd calls RHSMainManager.Instance.GoLobby() directly. OnRestart starts RestartAfter(.6f), which restores Time.timeScale and then restarts the stage. OnExitGame calls Application.Quit(). Whatever button on the pause screen is wired to them fires the action on the first click. There is no second chance, and the current game state saved in gameState is simply abandoned.

The class already carries what a confirmation needs. There is a public noticePanel, its TweenScale is cached in Start as noticePanelTween, and there are DrawNoticeWindow and HideNoticeWindow helpers. Nothing calls either helper. Time is frozen while paused, yet the grey background tween plays, so the UI tweens here probably ignore the time scale. The notice tween will probably animate in the same way. That makes the notice panel the natural place for an "are you sure?" step. I am not adding a new panel or a new dependency.

I want the step to be opt-in. The pause screen buttons are probably wired straight to OnEnd, OnRestart and OnExitGame, and other code may rely on those acting at once. So I add a public bool, confirmLeave, defaulting to false, that a designer ticks in the inspector. With it off, OnEnd still reaches GoLobby in the same call, OnRestart still starts RestartAfter(.6f), and OnExitGame still quits. The public method names stay, so existing button wiring keeps working.

To remember which action is waiting, I use a private enum LEAVE_ACTION with NONE, LOBBY, RESTART and QUIT, and a field pendingAction. I considered storing a delegate or a coroutine. The enum is easier to reason about, easy to compare against NONE in guards, and readable in the same upper-case style as GAME_STATE. The three public methods all go through one RequestLeave(action). If confirmLeave is set and a notice tween exists, it records the action and calls DrawNoticeWindow. Otherwise it hands the action to DoLeave. DoLeave is a switch holding exactly the three original calls, including the same .6f delay for restart.

The guard uses noticePanelTween rather than noticePanel on purpose. DrawNoticeWindow calls noticePanelTween.Play(true), and that field is only set when the panel exists and has a TweenScale. If a designer ticks confirmLeave on a scene without a usable notice panel, the request falls back to acting immediately. That beats silently doing nothing, which would leave the player stuck on the pause screen with dead buttons.

The notice panel gets two public entry points for its buttons: OnNoticeConfirm and OnNoticeCancel. Designers have to wire these by name, much as the pause screen is wired to OnResume. OnNoticeConfirm copies pendingAction into a local, resets the field to NONE, hides the notice and then calls DoLeave with the copy. Resetting before acting matters. A double tap on the confirm button would otherwise start RestartAfter twice or call GoLobby twice. With the reset, the second tap sees NONE and returns early. OnNoticeCancel also returns early on NONE and otherwise clears the request and hides the panel.

Hiding needs the panel to be deactivated once it has shrunk, not just scaled to zero. For the grey background, OnFinish is hooked to the tween's onFinished in Start. It acts only when tweenFactor is 0, because the same event also fires at the end of the forward play. I mirror that with a new OnNoticeFinish(UITweener tween), hooked in Start only when noticePanelTween exists. It sets noticePanel inactive on the reverse finish and ignores the forward one. I cannot reuse OnFinish itself, because that one also restores time, audio and game state, which must not happen when the player merely cancels.

HideNoticeWindow currently calls Play(false) twice on what is the same component: once through GetComponent<TweenScale>() and once through the cached noticePanelTween. Now that this helper is actually used, I reduce it to the single cached call. It behaves the same but no longer looks like two different tweens are involved.

Several paths have to dismiss a pending confirmation besides the cancel button. OnResume is the obvious one. If the player hits resume while the notice is up, the game should continue, and the notice should not linger with a stale request that a later confirm could still execute. So OnResume starts by calling OnNoticeCancel, which is a no-op when nothing is pending. OnFinish already deactivates noticePanel at the end of the resume, so the panel state stays consistent either way.

The back button is the other path. RHUI_BackButtonManager calls OnPause(), which forwards true. While paused, puaseButtonClicked blocks a second pause, so the back key currently does nothing. I keep that block exactly as it is, since its comment explains why the saved state must not be overwritten. I only add an else branch: when focus is true and the game is already paused, OnNoticeCancel runs. Focus loss and OnApplicationPause pass false, so backgrounding the app with the notice open leaves the request in place for when the player returns. That seems right, because the player has not answered. The pause screen's own pause button is hidden while paused, so in practice only the back key reaches this branch.

Consider the edge of a second leave request while one is pending, for example tapping "lobby" and then "restart" before answering. RequestLeave overwrites pendingAction with the latest action and calls DrawNoticeWindow again. Replaying a tween that has already finished forward is harmless. The confirmation then applies to the most recent choice, which matches what the player last tapped.

Two walk-throughs. With confirmLeave false, a call to OnRestart goes through RequestLeave, fails the condition and reaches DoLeave(RESTART). That starts RestartAfter(.6f), so Time.timeScale becomes 1.0 and the stage restarts 0.6 seconds later, identical to today. With confirmLeave true and a notice tween present, OnRestart sets pendingAction to RESTART, activates noticePanel and plays its tween forward, and nothing else happens: time stays at 0 and the state stays PAUSE. OnNoticeConfirm then resets pendingAction to NONE, plays the tween back and starts RestartAfter(.6f). A second confirm finds NONE and returns. If OnNoticeCancel comes instead, pendingAction returns to NONE, the panel shrinks, and OnNoticeFinish deactivates it at factor 0.

A test should pin down several things. With the default setting, OnEnd, OnRestart and OnExitGame act immediately. With confirmLeave on, none of them act until confirm, and confirm acts exactly once even when called twice. Cancel, OnResume and OnPause() while paused each leave no pending action. After the reverse tween finishes, noticePanel is inactive. The existing play test setup already builds the notice panel with a tween, so these cases can reuse it.

@@ -20,6 +20,12 @@
 	private GAME_STATE gameState;
 	public GameObject count;
 	bool puaseButtonClicked = false;
+
+	// When set, ending, restarting or quitting from the pause screen first asks for
+	// confirmation in the notice panel instead of acting at once.
+	public bool confirmLeave = false;
+	private enum LEAVE_ACTION { NONE, LOBBY, RESTART, QUIT }
+	private LEAVE_ACTION pendingAction = LEAVE_ACTION.NONE;
 	private void Update()
 	{
 		// Repeats the audio pause every frame while paused, so audio stays silent after a focus
@@ -43,6 +49,8 @@
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		greyBackgroundTween.onFinished += OnFinish;
+		if(noticePanelTween)
+			noticePanelTween.onFinished += OnNoticeFinish;
 	}
 	
 	public void OnPause()
@@ -65,6 +73,12 @@
 				AudioListener.pause = true;
 			puaseButtonClicked = true;
 		}
+		else if(focus)
+		{
+			// A user pause request while already paused (the back button) closes an open
+			// leave confirmation. Focus loss passes false and keeps it open.
+			OnNoticeCancel();
+		}
 	}
 
 	void OnApplicationFocus(bool focusStatus)
@@ -89,6 +103,8 @@
 
 	public void OnResume()
 	{
+		// Resuming drops any leave request that is still waiting for confirmation.
+		OnNoticeCancel();
 		pauseScreen.EnabledPauseScreen(false);
 		if(gameState == GAME_STATE.PLAYING)
 		{
@@ -121,6 +137,13 @@
 		}
 	}
 
+	public void OnNoticeFinish(UITweener tween)
+	{
+		// Like OnFinish, only the reverse play back to a factor of 0 closes the notice panel.
+		if(tween == null || tween.tweenFactor == 0)
+			noticePanel.SetActive(false);
+	}
+
 	public void OnFinish2()
 	{
 		noticePanel.SetActive(false);
@@ -132,17 +155,66 @@
 
 	public void OnEnd()
 	{
-		RHSMainManager.Instance.GoLobby();
+		RequestLeave(LEAVE_ACTION.LOBBY);
 	}
 	
 	public void OnRestart()
 	{
-		StartCoroutine(RestartAfter(.6f));
+		RequestLeave(LEAVE_ACTION.RESTART);
 	}
 	
 	public void OnExitGame()
 	{
-		Application.Quit();
+		RequestLeave(LEAVE_ACTION.QUIT);
+	}
+
+	public void OnNoticeConfirm()
+	{
+		// The request is cleared before acting, so a second click on confirm does nothing.
+		if(pendingAction == LEAVE_ACTION.NONE)
+			return;
+		LEAVE_ACTION action = pendingAction;
+		pendingAction = LEAVE_ACTION.NONE;
+		HideNoticeWindow();
+		DoLeave(action);
+	}
+
+	public void OnNoticeCancel()
+	{
+		if(pendingAction == LEAVE_ACTION.NONE)
+			return;
+		pendingAction = LEAVE_ACTION.NONE;
+		HideNoticeWindow();
+	}
+
+	void RequestLeave(LEAVE_ACTION action)
+	{
+		// Without a notice panel tween there is nothing to show, so the request acts at once.
+		if(confirmLeave && noticePanelTween)
+		{
+			pendingAction = action;
+			DrawNoticeWindow();
+		}
+		else
+		{
+			DoLeave(action);
+		}
+	}
+
+	void DoLeave(LEAVE_ACTION action)
+	{
+		switch(action)
+		{
+		case LEAVE_ACTION.LOBBY:
+			RHSMainManager.Instance.GoLobby();
+			break;
+		case LEAVE_ACTION.RESTART:
+			StartCoroutine(RestartAfter(.6f));
+			break;
+		case LEAVE_ACTION.QUIT:
+			Application.Quit();
+			break;
+		}
 	}
 
 	void DrawNoticeWindow()
@@ -153,7 +225,6 @@
 	
 	void HideNoticeWindow()
 	{
-		noticePanel.GetComponent<TweenScale>().Play(false);
 		noticePanelTween.Play(false);
 	}
 
